The bubble chat cooldown is judged differently depending on where you look. Sending, opening the panel and the countdown fill each use their own measure, so with a fractional cooldown the fill can be empty while the panel still refuses to open. A backwards step of the clock can also lock chat for far longer than configured. Typed text is wiped even when its send was refused.

Sending, opening and the fill, including after the phrase list is refilled, should always agree on one cooldown that clock changes cannot stretch. Refused text should stay in the input field.

The cooldown is one rule to the player: after a message, wait `_CdTime` seconds. In the code it is three rules. `SendMsgToServer` compares fractional elapsed seconds with a strict greater-than, `OnOpenBtn` truncates the elapsed seconds to an int and compares with less-than, and the fill is an iTween value running from 1 to 0 that never looks at `_SendChatTime` again once it has started.

With the default `_CdTime` of 2 the first two nearly coincide. At 1.9 seconds the open check truncates to 1 and refuses, and the send check refuses as well. At exactly 2 seconds they part: opening is allowed because 2 is not less than 2, while sending is refused because 2 is not greater than 2. That is a sliver nobody is likely to hit, but it shows that the two conditions are not the same condition.

The field is serialized, though, so a designer can set it to 2.5, and then the gap is real. At 2.7 seconds after a send, the send check passes and the fill has normally run out, yet the open check turns 2.7 into 2, finds it below 2.5 and returns. The button looks ready and ignores the press until the third second. Under one shared remaining time, 2.7 seconds leaves nothing, so the panel opens.

The fill has its own weakness. By default iTween advances on scaled frame time, whereas the two checks use `TimeSvc`. If the game slows or pauses its time scale, the fill lags behind or stands still while the cooldown expires underneath it. Nothing brings the two back together, because the tween only knows the duration it was given.

Then there is the clock itself. `TimeSvc.Instance.Now()` returns a date and time, and it is probably adjusted to match a server or the device. If it steps back by 30 seconds just after a send, the elapsed time becomes roughly minus 30, both checks refuse, and chat is locked for about 32 seconds instead of 2. A forward step ends the cooldown early. A short client-side wait has no need of a calendar date.

So I want a single number, the moment at which the cooldown ends, measured on `Time.realtimeSinceStartup`. That value is not affected by the time scale or by calendar corrections. `CdRemainTime` is the distance to that moment, floored at zero, and `IsInCd` asks whether it is above zero. Sending, opening and the fill all read from there, which makes disagreement impossible rather than merely unlikely.

A smaller remedy would be to drop the int cast in `OnOpenBtn` and leave the rest alone. That cures the 2.5 case but keeps two copies of the comparison, keeps the dependence on the clock and leaves the fill detached. Another option is to have iTween ignore the time scale, but the fill would still be a second timer that only happens to start together with the first. Deriving the fill from the remaining time is hardly more code and gets rid of the callback that has to be found by its name.

For drawing I choose `Update` over a coroutine. A coroutine dies when its game object is deactivated and would need restarting; `Update` simply resumes, and the first pass after that computes the correct fraction however long the object was off. A flag, `_IsCdFillRunning`, keeps the idle cost to one test per frame. `RefreshCdFill` sets the flag from the remaining time, so the frame that draws the empty fill is also the one that switches the drawing off.

The starting state gets simpler too. Today the field begins one day in the past, which means asking `TimeSvc` for the time while the component is being constructed, an awkward moment to reach for a service in Unity. An end time of zero says the same thing without a call, since `realtimeSinceStartup` is never negative and the remaining time is therefore zero from the outset. The first send and the first open still go through.

The lost text follows from `SendMsgToServer` returning nothing. `OnSendCustomMsgBtnClicked` calls it and empties the field regardless. Suppose a preset phrase has just gone out and the player hits the send button 0.1 seconds later, while the panel is probably still sliding away with a draft in the field. The elapsed 0.1 is not greater than 2, nothing is requested, and the draft is erased anyway. With a bool result the field is cleared only on true, so the draft is there when the panel next opens. The preset path has nothing to preserve and can ignore the result. I leave the refusal silent, as it is now.

Inside the send I start the cooldown before making the request, matching the present order in which the timestamp is taken first. A second call arriving while the request is being made is then refused just as it is now. The fill turns full slightly earlier within the same call, which no frame can show. The request still goes out for `SelfSeatId` with the same string, and the panel still closes.

`SetData` currently forces the fill to zero. `FightPageMgr` calls it with the ids 1 to 10, and with no cooldown running the refreshed value is zero as well, so that caller sees what it sees today. If the list is refilled one second into a two-second wait, the fill is drawn at 0.5 rather than being blanked, which is the truth. The summary comment on the method has to say so, and the file header can no longer speak of `_SendChatTime`.

Some edges need care. A `_CdTime` of zero gives an end time equal to now, so the remaining time is zero and the fraction must not be computed at all; the fill goes directly to 0 and no division by zero occurs. If someone lowers `_CdTime` in the inspector during a wait, the ratio could exceed 1, so I clamp it. On some platforms the startup clock may stand still while the app is suspended, in which case the player returns to at most the rest of one cooldown. Since `DateTime` has no remaining use here, the `System` import goes with it.

Tests should pin the agreement rather than the individual pieces. With `_CdTime` at 2.5, at 2.4 seconds both sending and opening are refused and the fill is about 0.04; at 2.6 both are allowed and the fill is 0. A refused custom send leaves the input text untouched, and an accepted one empties it. Setting the time scale to zero during the wait must not stop the fill from running out, and closing an open panel must keep working while the cooldown runs.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-fight bubble chat panel. It fills a list of preset phrase cells, slides the panel
  * between two anchors, and sends either a preset phrase or typed text through the lobby service.
- * Both send paths go through SendMsgToServer, which applies a cooldown shared through
- * _SendChatTime, closes the panel and starts a radial countdown fill. The panel also refuses to
- * open while that cooldown runs.
+ * Both send paths go through SendMsgToServer, which refuses to send during the cooldown and
+ * otherwise starts a new one and closes the panel. The panel also refuses to open while the
+ * cooldown runs. Sending, opening and the radial countdown fill all read the same remaining time,
+ * CdRemainTime, so they always agree on when the cooldown is over.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,7 +14,6 @@
 using System.Linq;
 using AcmeFramework;
 using Acme.Client.Rich.Def;
-using System;
 using Acme.Client.Svc;
 using Acme.Configs.Rich.Mgr;
 using Acme.Server.Common;
@@ -26,8 +26,9 @@
     public Image CdProImage;
     public Button OpenBtn;
 	/// <summary>
-	/// Replaces all children of Content with one new cell per id, in list order, and clears the
-	/// cooldown fill; duplicate ids give duplicate cells.
+	/// Replaces all children of Content with one new cell per id, in list order, and redraws the
+	/// cooldown fill, which is empty unless a cooldown is running; duplicate ids give duplicate
+	/// cells.
 	/// </summary>
 	public void SetData(List<int> bOpIds)
 	{
@@ -37,7 +38,7 @@
 			var cell = CreateOptionCell(id);
 			cell.transform.SetParent(Content,false);
 		}
-		CdProImage.fillAmount = 0;
+		RefreshCdFill();
 	}
 
     GameObject UiCamera;
@@ -50,31 +51,55 @@
     Transform _SrcPos;
     [SerializeField]
     Transform _DesPos;
-    /// <summary>
-    /// Starts one day in the past so that the first send and the first open pass the cooldown
-    /// checks.
-    /// </summary>
-    DateTime _SendChatTime = TimeSvc.Instance.Now().AddDays(-1);
     [SerializeField]
     float _CdTime = 2;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the cooldown ends. Starts at zero so that the
+    /// first send and the first open are never held back.
+    /// </summary>
+    float _CdEndTime = 0;
+    /// <summary>
+    /// True from a send until the empty fill has been drawn; Update has nothing to do otherwise.
+    /// </summary>
+    bool _IsCdFillRunning;
+
+    /// <summary>
+    /// Seconds left until the next message may be sent, never below zero. Measured in real time,
+    /// so neither the time scale nor a correction of the clock changes the length of the cooldown.
+    /// </summary>
+    private float CdRemainTime
+    {
+        get { return Mathf.Max(0f, _CdEndTime - Time.realtimeSinceStartup); }
+    }
+
+    private bool IsInCd
+    {
+        get { return CdRemainTime > 0f; }
+    }
+
+    private void Update()
+    {
+        if (_IsCdFillRunning)
+        {
+            RefreshCdFill();
+        }
+    }
 
     private void ChatCdStart()
     {
-        CdProImage.fillAmount = 1f;
-        Hashtable ht = new Hashtable();
-        ht.Add("from", 0f + 1);
-        ht.Add("to", 0f + 0);
-        ht.Add("time", _CdTime);
-        // iTween calls OnChatCdUpdata by name on this game object with a value falling from 1 to 0
-        // over _CdTime seconds, so renaming that method breaks the countdown.
-        ht.Add("onupdate", "OnChatCdUpdata");
-        ht.Add("onupdatetarget", gameObject);
-        iTween.ValueTo(gameObject, ht);
-    }
-
-    private void OnChatCdUpdata(float fillAmount)
-    {
-        CdProImage.fillAmount = fillAmount;
+        _CdEndTime = Time.realtimeSinceStartup + _CdTime;
+        RefreshCdFill();
+    }
+
+    /// <summary>
+    /// Draws the remaining part of the cooldown, from 1 right after a send down to 0 at its end.
+    /// </summary>
+    private void RefreshCdFill()
+    {
+        float remainTime = CdRemainTime;
+        _IsCdFillRunning = remainTime > 0f;
+        // Nothing is divided once the time is up, so a _CdTime of 0 simply leaves the fill empty.
+        CdProImage.fillAmount = _IsCdFillRunning ? Mathf.Clamp01(remainTime / _CdTime) : 0f;
     }
     private GameObject CreateOptionCell(int id)
     {
@@ -99,23 +124,29 @@
 			AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.ArenaNotSendMsg);
 			return;
 		}
-        SendMsgToServer(_InputField.text);
-        _InputField.text = string.Empty;
-    }
-
-    private void SendMsgToServer(string str)
-    {
-        DateTime nowTime = TimeSvc.Instance.Now();
-        double dValue = (nowTime - _SendChatTime).TotalSeconds;
-        // Example with _CdTime 2: a send 1.5 seconds after the last one is dropped silently, while
-        // one after 2.1 seconds resets the timestamp and requests the chat for the local seat.
-        if (dValue > _CdTime)
-        {
-            _SendChatTime = TimeSvc.Instance.Now();
-            LobbySvc.Instance.ReqBubbleChat(LobbySvc.Instance.SelfSeatId, str);
-            Close();
-            ChatCdStart();
-        }
+        // A refused send keeps the typed text, so that the player can send it after the cooldown.
+        if (SendMsgToServer(_InputField.text))
+        {
+            _InputField.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the chat was requested, false if the cooldown refused it.
+    /// </summary>
+    private bool SendMsgToServer(string str)
+    {
+        // Example with _CdTime 2: a send 1.5 seconds after the last one is refused silently, while
+        // one after 2.1 seconds starts a new cooldown and requests the chat for the local seat.
+        if (IsInCd)
+        {
+            return false;
+        }
+
+        ChatCdStart();
+        LobbySvc.Instance.ReqBubbleChat(LobbySvc.Instance.SelfSeatId, str);
+        Close();
+        return true;
     }
 
     private void Open()
@@ -168,11 +199,8 @@
     {
         if (!_IsOpen)
         {
-            DateTime nowTime = TimeSvc.Instance.Now();
-            // Elapsed seconds are truncated to an int here, so with _CdTime 2 an interval of 1.9
-            // becomes 1 and opening is refused; closing is never blocked.
-            int intervalTime = (int)(nowTime - _SendChatTime).TotalSeconds;
-            if (intervalTime < _CdTime)
+            // Opening is refused for exactly as long as sending is; closing is never blocked.
+            if (IsInCd)
             {
                 return;
             }
